Every destiny-stone message carries its own copy of the code that surrounds its body with the protocol header, and all of those copies share a flaw. The body follows the requested start position, but the header is always written to and read from the very beginning of the buffer. A message encoded anywhere else is split in two and overwrites whatever stands at the front. The framing should be defined once for all nine messages, with header and body adjacent at the requested position. Messages starting at position zero must keep their exact bytes, lengths and return values.

Each of the nine message classes has an Encode and a Decode that do two jobs. One is particular to the message: which fields go into the body and in what order. The other is the same everywhere: leave room for the header, pack the body after it, work out Len, and finally call the base class to write or read the header. Nothing but repetition keeps the nine versions of the second job in agreement, and the part that is really about destiny stones is a few lines in the middle of each method.

The repeated part is also wrong in one respect. Encode builds its packer at startIndex plus ProtocolHead.Size, so the body respects the position the caller asks for. The closing call is base.Encode with a literal 0 as its start, so the header does not. Decode has the same mismatch: the body is read from startIndex plus the header size, while the header is read from 0 up to the header size. With startIndex at 0 the two agree, which is why the flaw stays quiet.

Two messages placed one behind the other show what happens otherwise. Write S for ProtocolHead.Size. A CMD_DESTINY_STONE_REMOVECS with role id 7, type 0 and position 0 is encoded at 0. Its body is one int and two bytes, so probably six bytes, and buffersize comes back as S + 6. I then encode a CMD_DESTINY_STONE_SELLCS with item id 5002 and count 2 at S + 6. Its body is two ints, probably eight bytes, and it lands correctly at S + 6 + S.

Under the present lines the sell header goes to index 0, on top of the remove header. The front of the buffer now announces a length of S + 8 before a body of six bytes, and the S bytes reserved at S + 6 are never filled. Decoding the remove message at 0 still gives role id 7, but with the sell message's header. Under the new lines the sell header goes to S + 6, directly before its own body, and the remove header at 0 keeps its length of S + 6. Each message decodes with the header that belongs to it.

I could replace the literal 0 with startIndex in all eighteen methods. That cures the symptom, but it leaves eighteen places where the same slip can return, and the next message added here would probably start life as a copy of a neighbour. The mistake exists nine times over because the framing does, so I want the framing to exist once and the fix to be made there.

So I put an abstract class, DestinyStoneMessage, between ProtocolHead and the nine messages. It overrides Encode and Decode, and it asks each message for its body through two protected abstract methods, EncodeBody and DecodeBody. A message that forgets either one does not compile, which is a stronger guarantee than a helper that each class must remember to call. A static helper taking delegates would also work, but it would need access to the base header methods, and those are reached naturally only from inside the hierarchy.

For the body methods I considered handing over a ready-made packer. That would trim one more line from each, but it makes the code depend on whether the packer types are reference types and how visible they are. Instead the body methods take the same parameters that the nested objects' Encode and Decode take: a buffer, a size that comes in as space and goes out as bytes written, and a start. CMD_DESTINY_STONE_INFOSC already calls its package in just that way, so a body now follows a convention the code knows.

The size handling needs care, because Encode uses buffersize for input and output at once. Today the body packer receives the caller's buffersize unreduced, even though it starts after the header, and the two messages with nested objects subtract pointSave from that same value. I pass it through untouched, so every packer is constructed with the arguments it gets today. Reducing it by the header size may be more exact, but that depends on how the packer checks its limit, and it is a separate question.

After EncodeBody returns, buffersize holds the body's byte count. I add the header size and take Len from the sum, which is the same number as casting body plus header separately. The header still has to come last, since it holds Len. The local headSize goes to base.Encode by reference and may be overwritten there, so nothing reads it afterwards.

For the header's own arguments, the existing nested calls are my guide. A child's objSize is the space left from its start, so the header should get its own size as space even when its start is not 0. On the reading side the child gets the same tailIndex however far the cursor has moved, so that value is an end position rather than a length. The header's end therefore has to be startIndex plus headSize. Keeping plain headSize there would put the end before the start for any later message. ProtocolHead's own methods should still be checked to confirm they honour a non-zero start, though their signatures suggest they do.

Decode keeps its order: body first, then Len from the consumed size, then the header. Reading the header probably sets Len again from the wire, so swapping the steps could change which value survives. It also keeps returning only the body size, while Encode reports header plus body. That asymmetry is awkward for someone stepping through a buffer, who must add the header size, but callers may rely on it, so I write it down in the comment instead of changing it.

Existing callers should notice nothing. DestinyManager decodes replies from position 0 with the message length as the end, and it fills public fields on the request classes by name; the class names, fields, method signatures and parameterless construction all stay. Each message is still a ProtocolHead, only one step further down. The one thing worth checking is whether anything creates every subclass of ProtocolHead by reflection, because an abstract class cannot be instantiated; I think that is unlikely.

Some comments have to move with the code. The explanation in CMD_DESTINY_STONE_INFOSC of where the body starts, how Len is formed and why the header comes last belongs to the shared class, and the remark that the header sits at index 0 stops being true. The overview at the top of the file says the header goes to the buffer's start, so that sentence needs correcting too. The remarks about field order and nested objects stay beside the fields they describe.

A test should pin both halves. For position 0, each of the nine messages should produce the same bytes, the same Len and the same reported sizes as before. For a non-zero position, I would fill a buffer with a marker value, encode at an offset such as 100, and require that the bytes below 100 are untouched and that decoding at 100 returns the fields and the right Len. The back-to-back pair of remove and sell is worth keeping as its own case, and so is the info message with a nested astrolabe, because its children compute their positions from the shifted start.

@@ -2,10 +2,10 @@
  * Encodes and decodes destiny-stone data and the messages that query, place, remove, compound and
  * sell stones. The data nests three deep: a package holds astrolabes, and an astrolabe holds item
  * slots. Each level writes a short count, then encodes each child at the packer's current position
- * and uses the child's returned byte count to move on. The message classes put their body after
- * room kept for the protocol header and set Len from the body size; only then do they write the
- * header at the buffer's start. Decode reads the body first and returns its size without the
- * header. Each Encode and its Decode handle fields in the same order.
+ * and uses the child's returned byte count to move on. The message classes pack only their body;
+ * DestinyStoneMessage keeps room for the protocol header in front of it, sets Len from the body
+ * size and only then writes the header at the message's start. Decode reads the body first and
+ * returns its size without the header. Each encoder and its decoder handle fields in the same order.
  */
 using System;
 
@@ -151,9 +151,55 @@
     }
 
     /// <summary>
+    /// Frames every destiny-stone message: the protocol header at startIndex and the body directly
+    /// after it. The messages themselves only pack and unpack their own fields.
+    /// </summary>
+    public abstract class DestinyStoneMessage : ProtocolHead
+    {
+        /// <summary>
+        /// Packs the body at startIndex, which already lies past the header. buffersize comes in as
+        /// the caller passed it to Encode and must go out as the bytes the body takes.
+        /// </summary>
+        protected abstract void EncodeBody(ref byte[] buffer, ref int buffersize, int startIndex);
+
+        /// <summary>
+        /// Reads the fields in the order EncodeBody wrote them, from startIndex past the header, and
+        /// returns the bytes consumed.
+        /// </summary>
+        protected abstract int DecodeBody(ref byte[] buffer, int startIndex, int tailIndex);
+
+        /// <summary>
+        /// Writes the whole message at startIndex. buffersize goes out as header plus body.
+        /// </summary>
+        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
+        {
+            int headSize = (int)ProtocolHead.Size;
+            EncodeBody(ref buffer, ref buffersize, startIndex + headSize);
+            buffersize = buffersize + headSize;
+            Len = (UInt16)buffersize;
+            // The header comes last because it holds Len, which is known only after the body.
+            base.Encode(ref buffer, ref headSize, startIndex);
+        }
+
+        /// <summary>
+        /// Reads the message that starts at startIndex. Unlike Encode, the size reported is the
+        /// body's alone, without the header.
+        /// </summary>
+        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            int headSize = (int)ProtocolHead.Size;
+            int bodySize = DecodeBody(ref buffer, startIndex + headSize, tailIndex);
+            Len = (UInt16)(bodySize + headSize);
+            // The last argument is an end position, not a length, so it moves with startIndex.
+            base.Decode(ref buffer, startIndex, startIndex + headSize);
+            return bodySize;
+        }
+    }
+
+    /// <summary>
     /// Carries one role's full destiny-stone state: the role id, then the whole nested package.
     /// </summary>
-    public class CMD_DESTINY_STONE_INFOSC : ProtocolHead
+    public class CMD_DESTINY_STONE_INFOSC : DestinyStoneMessage
     {
         public uint m_dwRoleID;
         /// <summary>
@@ -162,11 +208,9 @@
         /// </summary>
         public DestinyStonePkg m_stDestinyStonePkg = new DestinyStonePkg();
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            // The body starts ProtocolHead.Size bytes after startIndex, so the header can be
-            // written in front of it once the body's size is known.
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        protected override void EncodeBody(ref byte[] buffer, ref int buffersize, int startIndex)
+        {
+            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex);
             tpack.PackInt((int)m_dwRoleID);
             {
                 int pointSave = tpack.GetCurrentPosition();
@@ -178,31 +222,16 @@
                 tpack.SetPointOffset(objSize);
             }
             buffersize = tpack.GetSize();
-            // Len is header plus body as a UInt16. buffersize is then raised by the same header
-            // size, so the caller receives the whole message length.
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            // The header is written at index 0 with headOffsetIndex as its size. It comes last
-            // because it holds Len.
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            // Body fields are read from after the header in Encode's order: role id, then the
-            // package.
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+        }
+
+        protected override int DecodeBody(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            // Body fields are read in EncodeBody's order: role id, then the package.
+            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex, tailIndex);
             m_dwRoleID = (uint)tpack.UnPackInt();
             m_stDestinyStonePkg = new DestinyStonePkg();
             tpack.SetPointOffset(m_stDestinyStonePkg.Decode(ref buffer, tpack.GetCurrentPosition(), tailIndex));
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            // The header is read from index 0 up to ProtocolHead.Size after the body, and only the
-            // body size is returned.
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return tpack.GetSize();
         }
     }
 
@@ -210,40 +239,32 @@
     /// Request body: role id, item id, then the astrolabe type and item position as one byte each,
     /// in that order.
     /// </summary>
-    public class CMD_DESTINY_STONE_PLACECS : ProtocolHead
+    public class CMD_DESTINY_STONE_PLACECS : DestinyStoneMessage
     {
         public uint m_dwRoleID;
         public uint m_dwItemID;
         public byte m_bDestinyStoneAstrolabeType;
         public byte m_bDestinyStoneItemPosition;
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        protected override void EncodeBody(ref byte[] buffer, ref int buffersize, int startIndex)
+        {
+            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex);
             tpack.PackInt((int)m_dwRoleID);
             tpack.PackInt((int)m_dwItemID);
             // These are single bytes, so the type and the position each range from 0 to 255.
             tpack.PackByte(m_bDestinyStoneAstrolabeType);
             tpack.PackByte(m_bDestinyStoneItemPosition);
             buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+        }
+
+        protected override int DecodeBody(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex, tailIndex);
             m_dwRoleID = (uint)tpack.UnPackInt();
             m_dwItemID = (uint)tpack.UnPackInt();
             m_bDestinyStoneAstrolabeType = tpack.UnPackByte();
             m_bDestinyStoneItemPosition = tpack.UnPackByte();
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return tpack.GetSize();
         }
     }
 
@@ -251,7 +272,7 @@
     /// Reply body: a result byte first, then the same role, type and position fields as the
     /// request, followed by a full DestinyStoneItemObj.
     /// </summary>
-    public class CMD_DESTINY_STONE_PLACESC : ProtocolHead
+    public class CMD_DESTINY_STONE_PLACESC : DestinyStoneMessage
     {
         public byte m_bResult;
         public uint m_dwRoleID;
@@ -263,9 +284,9 @@
         /// </summary>
         public DestinyStoneItemObj m_bDestinyStoneItemObj = new DestinyStoneItemObj();
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        protected override void EncodeBody(ref byte[] buffer, ref int buffersize, int startIndex)
+        {
+            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex);
             tpack.PackByte(m_bResult);
             tpack.PackInt((int)m_dwRoleID);
             tpack.PackByte(m_bDestinyStoneAstrolabeType);
@@ -279,64 +300,48 @@
                 tpack.SetPointOffset(objSize);
             }
             buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
-            // The result byte is read first, ahead of the role id, matching Encode. Moving it on
-            // one side alone would shift every field after it.
+        }
+
+        protected override int DecodeBody(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex, tailIndex);
+            // The result byte is read first, ahead of the role id, matching EncodeBody. Moving it
+            // on one side alone would shift every field after it.
             m_bResult = tpack.UnPackByte();
             m_dwRoleID = (uint)tpack.UnPackInt();
             m_bDestinyStoneAstrolabeType = tpack.UnPackByte();
             m_bDestinyStoneItemPosition = tpack.UnPackByte();
             m_bDestinyStoneItemObj = new DestinyStoneItemObj();
             tpack.SetPointOffset(m_bDestinyStoneItemObj.Decode(ref buffer, tpack.GetCurrentPosition(), tailIndex));
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return tpack.GetSize();
         }
     }
 
     /// <summary>
     /// Request body: role id, then astrolabe type and position. Unlike placing, no item id is sent.
     /// </summary>
-    public class CMD_DESTINY_STONE_REMOVECS : ProtocolHead
+    public class CMD_DESTINY_STONE_REMOVECS : DestinyStoneMessage
     {
         public uint m_dwRoleID;
         public byte m_bDestinyStoneAstrolabeType;
         public byte m_bDestinyStoneItemPosition;
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        protected override void EncodeBody(ref byte[] buffer, ref int buffersize, int startIndex)
+        {
+            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex);
             tpack.PackInt((int)m_dwRoleID);
             tpack.PackByte(m_bDestinyStoneAstrolabeType);
             tpack.PackByte(m_bDestinyStoneItemPosition);
             buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+        }
+
+        protected override int DecodeBody(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex, tailIndex);
             m_dwRoleID = (uint)tpack.UnPackInt();
             m_bDestinyStoneAstrolabeType = tpack.UnPackByte();
             m_bDestinyStoneItemPosition = tpack.UnPackByte();
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return tpack.GetSize();
         }
     }
 
@@ -344,99 +349,75 @@
     /// Reply body mirrors the remove request with a result byte in front. Unlike the place reply,
     /// no item object is returned.
     /// </summary>
-    public class CMD_DESTINY_STONE_REMOVESC : ProtocolHead
+    public class CMD_DESTINY_STONE_REMOVESC : DestinyStoneMessage
     {
         public byte m_bResult;
         public uint m_dwRoleID;
         public byte m_bDestinyStoneAstrolabeType;
         public byte m_bDestinyStoneItemPosition;
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        protected override void EncodeBody(ref byte[] buffer, ref int buffersize, int startIndex)
+        {
+            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex);
             tpack.PackByte(m_bResult);
             tpack.PackInt((int)m_dwRoleID);
             tpack.PackByte(m_bDestinyStoneAstrolabeType);
             tpack.PackByte(m_bDestinyStoneItemPosition);
             buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+        }
+
+        protected override int DecodeBody(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex, tailIndex);
             m_bResult = tpack.UnPackByte();
             m_dwRoleID = (uint)tpack.UnPackInt();
             m_bDestinyStoneAstrolabeType = tpack.UnPackByte();
             m_bDestinyStoneItemPosition = tpack.UnPackByte();
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return tpack.GetSize();
         }
     }
 
     /// <summary>
     /// The request body is a single object id, packed through an int cast that keeps all 32 bits.
     /// </summary>
-    public class CMD_DESTINY_STONE_COMPOUNDCS : ProtocolHead
+    public class CMD_DESTINY_STONE_COMPOUNDCS : DestinyStoneMessage
     {
         public uint m_dwObjectID;
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        protected override void EncodeBody(ref byte[] buffer, ref int buffersize, int startIndex)
+        {
+            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex);
             tpack.PackInt((int)m_dwObjectID);
             buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+        }
+
+        protected override int DecodeBody(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex, tailIndex);
             m_dwObjectID = (uint)tpack.UnPackInt();
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return tpack.GetSize();
         }
     }
 
     /// <summary>
     /// The result byte is the whole body, so Len is that packed byte plus the header.
     /// </summary>
-    public class CMD_DESTINY_STONE_COMPOUNDSC : ProtocolHead
+    public class CMD_DESTINY_STONE_COMPOUNDSC : DestinyStoneMessage
     {
         public byte m_bResult;
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        protected override void EncodeBody(ref byte[] buffer, ref int buffersize, int startIndex)
+        {
+            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex);
             tpack.PackByte(m_bResult);
             buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+        }
+
+        protected override int DecodeBody(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex, tailIndex);
             m_bResult = tpack.UnPackByte();
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return tpack.GetSize();
         }
     }
 
@@ -444,66 +425,50 @@
     /// Request body: item id, then count. Both are uint values carried through int casts that keep
     /// all 32 bits.
     /// </summary>
-    public class CMD_DESTINY_STONE_SELLCS : ProtocolHead
+    public class CMD_DESTINY_STONE_SELLCS : DestinyStoneMessage
     {
         public uint m_dwItemID;
         public uint m_dwCounts;
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        protected override void EncodeBody(ref byte[] buffer, ref int buffersize, int startIndex)
+        {
+            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex);
             tpack.PackInt((int)m_dwItemID);
             tpack.PackInt((int)m_dwCounts);
             buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+        }
+
+        protected override int DecodeBody(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex, tailIndex);
             m_dwItemID = (uint)tpack.UnPackInt();
             m_dwCounts = (uint)tpack.UnPackInt();
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return tpack.GetSize();
         }
     }
 
     /// <summary>
     /// Reply body: the result byte, then a count packed the same way as the request's.
     /// </summary>
-    public class CMD_DESTINY_STONE_SELLSC : ProtocolHead
+    public class CMD_DESTINY_STONE_SELLSC : DestinyStoneMessage
     {
         public byte m_bResult;
         public uint m_dwCounts;
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        protected override void EncodeBody(ref byte[] buffer, ref int buffersize, int startIndex)
+        {
+            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex);
             tpack.PackByte(m_bResult);
             tpack.PackInt((int)m_dwCounts);
             buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+        }
+
+        protected override int DecodeBody(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex, tailIndex);
             m_bResult = tpack.UnPackByte();
             m_dwCounts = (uint)tpack.UnPackInt();
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            return tpack.GetSize();
         }
     }
 }
